When a GDS node builder is asked for a child that exists but is of another node type, the error claims that the child does not exist. It has the same BadNodeIdUnknown status as a child that is really absent, so a wiring mistake looks like a missing optional node. A child of the wrong type, or one that is not a variable where a variable is wanted, should be reported as BadTypeMismatch, naming the type found and the type expected. A truly absent child keeps its present status and text. The error for a node that is not a method should also name the type found.

Child and Variable each look the browse name up with FindChild and test the result with a single pattern, `is not TChild child` in one and `is not BaseVariableState variable` in the other. That pattern fails for two different reasons: the lookup returns null, or it returns a node that is not of the wanted type. Both end in the same throw with BadNodeIdUnknown, so the type of the node that was found is lost just when it would be useful.

The wording makes this worse. For Variable the text is "'{0}' has no variable '{1}'.", which can at least be read as true when the child is an object. For Child it is "'{0}' has no child '{1}' of type {2}.", which is literally correct but reads as absence, and the status code agrees with that reading. Someone who sees it will probably check whether the node was created at all, and not which class it was created as. A caller that treats BadNodeIdUnknown as "this optional node is not there" would quietly skip a node that is there and wired wrongly.

Take a parent with browse name 2:Directory whose child 2:RegisterApplication has been created as a BaseObjectState, and a call of `Child<MethodState>`. Today that gives BadNodeIdUnknown and "'2:Directory' has no child '2:RegisterApplication' of type MethodState." With the new lines the lookup succeeds as a NodeState, the second test fails, and the result is BadTypeMismatch with "'2:Directory' has a child '2:RegisterApplication', but it is of type Opc.Ua.BaseObjectState and not Opc.Ua.MethodState.", taking Opc.Ua as the namespace of both classes. If the child is not there at all, the first test throws exactly what it throws today.

Variable follows the same path. If 2:CertificateGroups is a folder under 2:Directory, `Variable<string>` with that name currently says "'2:Directory' has no variable '2:CertificateGroups'." under BadNodeIdUnknown. Afterwards it reports BadTypeMismatch and names the folder's class against BaseVariableState. I do not extend this to TValue: the present lines hand the variable to VariableBuilder without comparing its data type with TValue, and whether that builder checks it is a separate matter that still has to be looked at.

I considered keeping one throw and only enriching its text with the found type. That would help a person reading a log but not code that decides by status, and the text would need a special form for null anyway. Two tests in sequence say plainly which case is which. The first uses `is not NodeState found`, in the same pattern style as before, so a null result lands in the existing branch and the old text stays attached to the case it really describes. The exception class stays ServiceResultException, so only code that inspects the status sees the difference, and BadTypeMismatch is a standard code that says what happened.

The type names need some care. The existing text uses `typeof(TChild).Name`, and for a generic class that property drops the type arguments: a property of int found where a property of string is wanted would print PropertyState`1 on both sides, and the message would contradict itself. I therefore pass the Type objects themselves to the new message, so they are formatted with their namespace and type arguments. That is longer, but it always tells the two apart. The absent-child text keeps the short name, since there is nothing to compare there.

Both lookups need the same mismatch error, so I build it in one private helper, WrongChildType, which returns the exception and leaves the throw to the caller. That way the compiler still sees that `child` and `variable` are assigned after the check. RequireMethod has a milder form of the same problem: it says that the node is not a method but not what it is. I add the node's type to that text and leave InvalidOperationException as it is, because there the node is already in hand and no lookup has failed.

Correct callers should notice nothing. RegisterApplication returns an `INodeBuilder<MethodState>` and ServiceName_Placeholder an `INodeBuilder<KeyCredentialServiceState>`; both probably go through Child, and when the child has the expected class the same NodeBuilder comes back from the same arguments. A subclass of TChild is still accepted, since the second test is a pattern match and not a comparison of exact types. What remains to be checked is whether any code handles BadNodeIdUnknown from these members and relies on it for mismatched nodes as well.

A test should pin down the status for both members in both failing cases: BadNodeIdUnknown with the unchanged text when the child is absent, and BadTypeMismatch with both type names when an object stands where a method or a variable is asked for. One case with two generic properties that differ only in their type argument is worth having, because it protects the choice of full type names. A last one should check that a node of a derived class is returned without an error, and that RequireMethod's message names the class of a node that is not a method.

@@ -26,14 +26,22 @@
         /// <summary>
         /// The builder of a child of the node.
         /// </summary>
+        /// <exception cref="ServiceResultException">
+        /// BadNodeIdUnknown if the node has no child with the browse name, BadTypeMismatch if
+        /// the child is not a <typeparamref name="TChild"/>.
+        /// </exception>
         public static INodeBuilder<TChild> Child<TChild>(this INodeBuilder builder, QualifiedName browseName)
             where TChild : NodeState
         {
             ArgumentNullException.ThrowIfNull(builder);
-            if (builder.Node.FindChild(builder.Builder.Context, browseName) is not TChild child)
+            if (builder.Node.FindChild(builder.Builder.Context, browseName) is not NodeState found)
             {
                 throw ServiceResultException.Create(StatusCodes.BadNodeIdUnknown,
                     "'{0}' has no child '{1}' of type {2}.", builder.Node.BrowseName, browseName, typeof(TChild).Name);
+            }
+            if (found is not TChild child)
+            {
+                throw WrongChildType(builder, browseName, found, typeof(TChild));
             }
             return new NodeBuilder<TChild>(builder.Builder, child);
         }
@@ -41,13 +49,21 @@
         /// <summary>
         /// The builder of a variable child of the node.
         /// </summary>
+        /// <exception cref="ServiceResultException">
+        /// BadNodeIdUnknown if the node has no child with the browse name, BadTypeMismatch if
+        /// the child is not a variable.
+        /// </exception>
         public static IVariableBuilder<TValue> Variable<TValue>(this INodeBuilder builder, QualifiedName browseName)
         {
             ArgumentNullException.ThrowIfNull(builder);
-            if (builder.Node.FindChild(builder.Builder.Context, browseName) is not BaseVariableState variable)
+            if (builder.Node.FindChild(builder.Builder.Context, browseName) is not NodeState found)
             {
                 throw ServiceResultException.Create(StatusCodes.BadNodeIdUnknown,
                     "'{0}' has no variable '{1}'.", builder.Node.BrowseName, browseName);
+            }
+            if (found is not BaseVariableState variable)
+            {
+                throw WrongChildType(builder, browseName, found, typeof(BaseVariableState));
             }
             return new VariableBuilder<TValue>(builder.Builder, variable);
         }
@@ -76,7 +92,26 @@
         {
             ArgumentNullException.ThrowIfNull(builder);
             return builder.Node as MethodState ??
-                throw new InvalidOperationException($"'{builder.Node.BrowseName}' is not a method.");
+                throw new InvalidOperationException(
+                    $"'{builder.Node.BrowseName}' is of type {builder.Node.GetType()} and is not a method.");
+        }
+
+        /// <summary>
+        /// The error for a child that exists but is not of the expected type.
+        /// </summary>
+        /// <remarks>
+        /// The types are formatted in full, because the short names of generic types leave out
+        /// the type arguments.
+        /// </remarks>
+        private static ServiceResultException WrongChildType(
+            INodeBuilder builder,
+            QualifiedName browseName,
+            NodeState found,
+            Type expected)
+        {
+            return ServiceResultException.Create(StatusCodes.BadTypeMismatch,
+                "'{0}' has a child '{1}', but it is of type {2} and not {3}.",
+                builder.Node.BrowseName, browseName, found.GetType(), expected);
         }
     }
 }
